The portion mark event always offers the task pane alert among its actions, so a product specification with no task pane to show it in cannot use the event without advertising an action it can't honour. Allow the alert to be left out per product; existing specifications must keep all three actions by default.

EventActions returns a fixed list: the portion mark tag action, the server-properties action, then the task pane alert. Nothing on the class influences that list, so whoever constructs the event gets the alert whether or not the product can display one. The first two actions concern the mark and the document, while the alert needs a piece of user interface, which makes it the one a product would most plausibly want to drop.

I make this a choice at construction, held in a readonly field. A settable property would be shorter, but the list is rebuilt on every read, so a later change to the property would make two reads of the same instance disagree. A subclass overriding EventActions would have to repeat the other two actions and keep them in step, or else remove the alert from the list the base returns. I also want a real parameterless constructor rather than one optional parameter, because specifications may be created by reflection somewhere; that is a guess, but the explicit constructor costs little. The version 40 product specification already creates this event with no arguments, and that call has to go on compiling and meaning the same thing.

With new TcoOnPortionMarkEventSpecification(), EventActions gives three entries today, the alert last, and still gives the same three in the same order afterwards, since the parameterless constructor passes true. Passing false does not compile today; with the new constructor it yields two entries, the tag action followed by the server-properties action. Adding the alert after the initializer is what keeps it in third place. Each read still returns a fresh list, so a caller that modifies one result does not affect the next.

The header comment speaks of three action specifications, which stops being true for every instance, so its wording has to follow. A test should pin the types and order for the parameterless case and for both values of the argument, and check that two reads return distinct lists.

@@ -1,5 +1,5 @@
 /*
- * Defines the OnPortionMark event. Alongside three action specifications it declares one event
+ * Defines the OnPortionMark event. Alongside two or three action specifications it declares one event
  * property, a portion mark property, and it requires the PortionMarking product feature. Its
  * default outcome is a permit outcome created once per instance and reused afterwards.
  */
@@ -19,6 +19,19 @@
         /// DefaultEventOutcome.
         /// </summary>
         private EventOutcomeSpecification permitOutcomeSpecification;
+
+        // False leaves the task pane alert action out of EventActions.
+        private readonly bool includeTaskPaneAlert;
+
+        public TcoOnPortionMarkEventSpecification() : this(true)
+        {
+        }
+
+        public TcoOnPortionMarkEventSpecification(bool includeTaskPaneAlert)
+        {
+            this.includeTaskPaneAlert = includeTaskPaneAlert;
+        }
+
         public override string EventName
         {
             get { return "OnPortionMark"; }
@@ -41,13 +54,17 @@
             get
             {
                 // Lists the portion mark tag action first, then the server-properties and task
-                // pane alert actions; the list is rebuilt on every read.
-                return new List<EventActionSpecification>
+                // pane alert actions, the alert only if included; the list is rebuilt on every read.
+                var eventActions = new List<EventActionSpecification>
                 {
                     new ApplyPortionMarkTagEventActionSpecification(),
-                    new SetDocumentServerPropertiesEventActionSpecification(),
-                    new DisplayTaskPaneAlertEventActionSpecification()
+                    new SetDocumentServerPropertiesEventActionSpecification()
                 };
+                if (includeTaskPaneAlert)
+                {
+                    eventActions.Add(new DisplayTaskPaneAlertEventActionSpecification());
+                }
+                return eventActions;
             }
         }
 
